The provincial research credit rate on form T1129 is typed separately into the calculation and into the wording of both the English and French pages. If the rate changes, or someone misses one spot, the form can print one percentage while line 2 is worked out with another. We want the printed rate, in the introduction and in the calculation row of both pages, to always follow the rate used for line 2, including fractional rates. Each page should write it in its own language's style, so the French calculation row should read "15 %" as its introduction already does. Amounts must not change.

The credit on line 2 is the line 1 amount times a literal 0.15M, rounded to two places. The same rate is then spelled out as text four more times: the English introduction says "equal to 15%", the French one says "égal à 15 %", and the calculation row on each page draws "X   15%". Nothing ties these five statements together. They agree today only because somebody typed the same number each time.

That matters because this page is what the taxpayer attaches to the return. Suppose the rate becomes 12.5% and only the multiplication is updated. With 1000 on line 1, line 2 becomes 125.00 while both pages still tell the reader that the credit is 15%. The opposite slip, with the text updated and the multiplier forgotten, is worse, because the page looks right and the amount is wrong. There is also a small inconsistency already: the French introduction puts a space before the percent sign and the French calculation row does not.

I want the number to live once, as CreditRate, with the script multiplying by it and the pages asking for its printed form. Keeping it as a decimal constant next to the line 2 script means the arithmetic is exactly what it is now: 1000 times 0.15M, rounded to two places, is 150.00 before and after. The formula comment above the calculation also repeats 0.15, so it should refer to the constant, otherwise it becomes the next stale copy.

For the printed form I considered two text constants beside the numeric one. That would be shorter, but it only gathers the copies together; someone could still alter the number and leave the words behind. Deriving the text from the number removes that possibility. A small helper, RateText, can do it, taking the language as an argument. Each page passes its own language as a literal, since the surrounding sentence is fixed in that language whatever the program's settings are.

Formatting needs some care. Multiplying 0.15M by 100M gives a decimal carrying trailing zeros, 15.00, so a plain conversion would print "15.00". The pattern "0.####" drops those and yields "15", while 0.125M yields "12.5". I also don't want the separator to depend on the machine's regional settings, so I format with the invariant culture and swap the point for a comma in the French form. That gives "12.5%" in English and "12,5 %" in French. The built-in percent format is less attractive because its spacing and decimals come from culture data, and the wording here should be predictable.

With the present rate, the English page prints precisely the same text as now in both places: "equal to 15% of eligible expenditures" and "X   15%". The French introduction keeps "15 % des dépenses admissibles". The one visible difference is the French calculation row, which goes from "X   15%" to "X   15 %". That is one extra character in a box 81 units wide. I expect it to fit comfortably, but the French page is worth a look in preview, and the same goes for a longer rate if one ever arrives.

Nothing changes for whoever consumes the results. NL479 picks up T1129Line6 for its own line 8, and since line 2 gets the same value as before, that figure should not move either. The script and paint methods keep their names and signatures. CreditRate and RateText are private, so they do not become something the rest of the program can lean on. The only extra import is System.Globalization, for the invariant culture.

A test should pin line 2 at 150.00 for 1000 on line 1, and check the text drawn on each page: "15%" in both English places and "15 %" in both French ones. Running the page checks under a French regional setting as well as an English one would confirm the output does not depend on the machine. Fractional text can only be exercised by temporarily altering the rate, which is a reasonable manual check when the rate is next revised.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using TaxElements;
 using ScriptInterface;
 
@@ -15,11 +16,30 @@
             Context.Assign("T1129", "T1129Line2a", Context.CurrentMultiple(), Line1);
         }
 
+        // The credit rate. Line 2 is calculated with it and both pages print it, so this is the
+        // only place to update when the rate changes.
+        private const decimal CreditRate = 0.15M;
+
+        /// <summary>
+        /// The credit rate as it is written on the page: "15%" in English and "15 %" in French.
+        /// A fractional rate is written "12.5%" or "12,5 %", whatever the regional settings of
+        /// the machine are.
+        /// </summary>
+        private static string RateText(bool english)
+        {
+            string percent = (CreditRate * 100M).ToString("0.####", CultureInfo.InvariantCulture);
+            if (english)
+            {
+                return percent + "%";
+            }
+            return percent.Replace('.', ',') + " %";
+        }
+
         public static void T1129_T1129Line2_Script(CurrentContextCS Context)
         {
-            //{Round(T1129Line1*0.15,2)}
+            //{Round(T1129Line1*CreditRate,2)}
             decimal Line1 = Context.GetValue("T1129", "T1129Line1");
-            decimal im = Line1 * 0.15M;
+            decimal im = Line1 * CreditRate;
             decimal va = Context.Round(im, 2);
             Context.Assign("T1129", "T1129Line2", Context.CurrentMultiple(), va);
         }
@@ -93,7 +113,9 @@
                 "\nYou may qualify for an R&D tax credit if your business had a permanent establishment in Newfoundland and Labrador in the year and you made eligible expenditures for scientific research and experimental development carried out in that province in the year.",
                 TaxFonts.Font4, Brushes.Black, new RectangleF(47, 97, 723, 64), sf);
 
-            g.DrawString("This refundable credit is available for 1996 and later tax years and is equal to 15% of eligible expenditures as defined under subsection 42(1) of the Newfoundland and Labrador Income Tax Act, 2000. This credit is applied against your total payable on line 43500 of your return and any remaining balance is refunded. \nEnter the details of your eligible expenditures on a separate sheet of paper. Attach it, and a completed copy of this form, to your return",
+            g.DrawString("This refundable credit is available for 1996 and later tax years and is equal to " + RateText(true) +
+                " of eligible expenditures as defined under subsection 42(1) of the Newfoundland and Labrador Income Tax Act, 2000. This credit is applied against your total payable on line 43500 of your return and any remaining balance is refunded. " +
+                "\nEnter the details of your eligible expenditures on a separate sheet of paper. Attach it, and a completed copy of this form, to your return",
                     TaxFonts.Font4, Brushes.Black, new RectangleF(47, 167, 723, 80), sf);
 
             // A framed box with no title, holding the tax-year text drawn inside it.
@@ -111,7 +133,7 @@
 
             g.DrawRectangle(46, 357, 720, 175, 2, 0, "Calculating your R&D tax credit", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
             g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(640, 382, 22, 20), sf);
-            g.DrawString("X   15%", TaxFonts.Font4, Brushes.Black, new RectangleF(553, 385, 81, 16), sf, true);
+            g.DrawString("X   " + RateText(true), TaxFonts.Font4, Brushes.Black, new RectangleF(553, 385, 81, 16), sf, true);
             g.DrawString("2", TaxFonts.Font6, Brushes.Black, new RectangleF(744, 385, 16, 16), sf);
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Enter the amount from line 1.", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 386, 400, 16), sf, true);
@@ -205,7 +227,8 @@
                 "Vous pouvez avoir droit au crédit d'impôt pour la R&D si votre entreprise a un établissement stable à Terre-Neuve-et-Labrador et que, durant l'année, vous avez engagé des dépenses admissibles pour le programme de la recherche scientifique et du développement expérimental exercés dans cette province.",
                 TaxFonts.Font4, Brushes.Black, new RectangleF(47, 97, 723, 85), sf);
 
-            g.DrawString("Ce crédit d'impôt remboursable s'applique aux années d'imposition 1996 et suivantes. Le montant du crédit est égal à 15 % des dépenses admissibles, telles qu'elles sont définies au paragraphe 42(1) de la Loi de l'impôt sur le revenu 2000, de Terre-Neuve-et-Labrador. Le crédit sert d'abord à acquitter votre « total à payer » (ligne 43500 de votre déclaration) et tout excédent est remboursé." +
+            g.DrawString("Ce crédit d'impôt remboursable s'applique aux années d'imposition 1996 et suivantes. Le montant du crédit est égal à " + RateText(false) +
+                " des dépenses admissibles, telles qu'elles sont définies au paragraphe 42(1) de la Loi de l'impôt sur le revenu 2000, de Terre-Neuve-et-Labrador. Le crédit sert d'abord à acquitter votre « total à payer » (ligne 43500 de votre déclaration) et tout excédent est remboursé." +
                 "\nUtilisez une feuille distincte pour fournir les détails concernant les dépenses admissibles que vous avez engagées. Joignez cette feuille et une copie de ce formulaire à votre déclaration.",
                     TaxFonts.Font4, Brushes.Black, new RectangleF(47, 190, 720, 94), sf);
 
@@ -224,7 +247,7 @@
             // at x 742 instead of 744, so the French rows are not a plain vertical shift of the
             // English ones.
             g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(643, 418, 13, 16), sf);
-            g.DrawString("X   15%", TaxFonts.Font4, Brushes.Black, new RectangleF(553, 417, 81, 16), sf, true);
+            g.DrawString("X   " + RateText(false), TaxFonts.Font4, Brushes.Black, new RectangleF(553, 417, 81, 16), sf, true);
             g.DrawString("2", TaxFonts.Font6, Brushes.Black, new RectangleF(742, 417, 16, 16), sf);
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Inscrivez le montant de la ligne 1.", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 418, 400, 16), sf, true);
